Rational-method results can only be asked for as whole collection tables. A caller that wants a catchment's composite C, total area, adjusted area or highest peak flow gets NaN and has to dig the figure out of table rows.

Let GetValue answer four more field names with single values: CompositeC, TotalArea, AdjustedArea and MaximumPeakFlow. The three area figures must agree with the totals row of the C-area table, including when the catchment has no C-area data. MaximumPeakFlow gives NaN when there are no peak discharges. Both existing tables stay as they are.

GetValue recognises two field names for a rational-method catchment, CAreaCollectionResults and PeakDischargeCollection, and both hand back a collection field manager. Its own summary says that any other name yields double.NaN. So a request for one figure, such as the composite runoff coefficient or the largest flow, produces NaN even though the scenario's results hold what is needed to answer it.

That pushes work onto whoever wants the figure. For the areas they would have to fetch the C-area table, find the totals row and pick a cell out of it. For the flow it is worse, because the peak-discharge table has no totals row by its own description, so they would have to scan every row. These are the headline numbers of the method, and the broker is the natural place to supply them, since it already holds the section reader.

I add four cases to the existing switch: CompositeC, TotalArea, AdjustedArea and MaximumPeakFlow. The first three read the property of the same name on the C-area collection. The other route the code suggests is to build the table and read the answer back from its last row. I reject that because it creates a DataTable for one number and ties the result to the position of a row. Reading the collection directly is shorter and does not care how the table is laid out.

The figures have to agree with the table, and the delicate case is a catchment whose C-area collection is missing. Today the table builder replaces a null collection with an empty CAreaDataCollection, so its totals row takes its values from that empty object. If the new cases handled null in their own way, the table and the single value could disagree for the same element. I therefore move the read and the substitution into one helper, ReadCAreaCollection, and let both the table builder and the three new cases call it. The table builder ends up with the same object it has now.

I considered returning NaN for a missing C-area collection, since NaN is how this method says it has no answer. Agreement with the totals row matters more to me: a user who sees a value in the table and NaN beside it would suspect a fault. Whatever the empty collection reports for its composite and areas is decided in its own class, and the single values simply repeat it.

The peak flow needs a small search. GetMaximumPeakFlow starts with the first entry and moves to a later one only when its PeakFlow is strictly greater, then returns that entry's PeakFlow. Keeping the entry instead of a separate running number means I never have to seed the search with zero, and I do not have to assume a numeric type for the property in a local declaration. On a tie the earlier entry stays, which makes no difference to the value returned. One quirk is that a NaN flow in first position stays, because no comparison with NaN is true; a NaN further down is passed over.

An empty list has no maximum, so the method returns double.NaN there, in line with the documented meaning. I treat a null list the same way, because the reader can evidently hand back null for C areas and probably can for peak discharges too. Zero would be the wrong answer in either case, as it reads like a computed flow.

Take a catchment with peak flows of 12.5, 18.2 and 15.0. Asking for MaximumPeakFlow gives NaN at present; with the new case the search moves from 12.5 to 18.2, passes over 15.0 and returns 18.2. Take another with two C-area entries of 2 and 3 area units at coefficients 0.9 and 0.4. TotalArea gives NaN at present and should give 5 afterwards, and CompositeC should give 0.6, assuming the collection weights by area, which its name and the totals label suggest but which I still have to check.

Compatibility is simple. HHResultDataConnection creates the broker with just the connection, and the constructor is not involved. The two collection names keep their cases and results, and the only requests that answer differently are the four names that fall through to NaN now. The comments that speak of two table builders and neither case would become false, so I bring them into line. The result schema probably needs matching field types before a report can offer these names to users; GetValue itself does not look them up for the new cases.

Tests should pin that each area value equals the matching cell of the totals row, both for a filled collection and for a reader that returns null. For the flow they should cover the largest entry in first, middle and last position, a single entry, and an empty list giving NaN. One more check should confirm that an unknown field name still gives NaN.

@@ -1,8 +1,9 @@
 /*
  * Answers result-field requests for rational-method catchments by reading a scenario's opened
- * results file and turning the catchment data into collection field tables. GetValue gets the
- * reader for the scenario and checks that the header lists the element. It then takes the
- * catchments section and picks one of two table builders by field name. Each builder gets an empty
+ * results file and turning the catchment data into collection field tables or single summary
+ * values. GetValue gets the reader for the scenario and checks that the header lists the element.
+ * It then takes the catchments section and, by field name, picks one of two table builders or
+ * reads one summary value. Each builder gets an empty
  * collection field manager and its DataTable from the base class, fills rows from the section
  * reader between BeginLoadData and EndLoadData, and returns the manager. Every unmatched path
  * returns double.NaN boxed as an object.
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Returns double.NaN when no reader is open for the scenario, when the header does not
-        /// list the element, or when fieldTypeName matches neither case. Otherwise it returns the
-        /// collection field manager built for that field.
+        /// list the element, or when fieldTypeName matches no case. For the two collection fields
+        /// it returns the collection field manager built for that field. For CompositeC, TotalArea,
+        /// AdjustedArea and MaximumPeakFlow it returns the single value.
         /// </summary>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
@@ -57,6 +59,19 @@
                         case "PeakDischargeCollection":
                             objReturn = GetPeakDischargeCollection(section, elementID);
                             break;
+                        // The remaining fields are single values and need no table.
+                        case "CompositeC":
+                            objReturn = ReadCAreaCollection(section, elementID).CompositeC;
+                            break;
+                        case "TotalArea":
+                            objReturn = ReadCAreaCollection(section, elementID).TotalArea;
+                            break;
+                        case "AdjustedArea":
+                            objReturn = ReadCAreaCollection(section, elementID).AdjustedArea;
+                            break;
+                        case "MaximumPeakFlow":
+                            objReturn = GetMaximumPeakFlow(section, elementID);
+                            break;
                     }
                 }
             }
@@ -83,14 +98,7 @@
             DataColumn colArea = tbl.Columns["CAreaCollectionResults_Area"];
             DataColumn colAdjArea = tbl.Columns["CAreaCollectionResults_AdjustedArea"];
 
-            ICAreaDataCollection cAreaCollection = outputReader.GetCAreaCollection(id);
-
-            // A missing collection is replaced by an empty one, so the table still gets its totals
-            // row, which takes its values from the empty collection.
-            if(cAreaCollection == null)
-            {
-                cAreaCollection = new Calculations.HHSolver.Domain.Common.Hydrology.CAreaDataCollection();
-            }
+            ICAreaDataCollection cAreaCollection = ReadCAreaCollection(outputReader, id);
 
             // BeginLoadData turns off notifications, index upkeep and constraint checks while rows
             // are added. The finally block makes sure EndLoadData runs even if adding a row
@@ -129,6 +137,48 @@
         }
 
         /// <summary>
+        /// Reads the element's C-area collection. A missing collection is replaced by an empty one,
+        /// so the table still gets its totals row and the single values always agree with that row.
+        /// </summary>
+        private static ICAreaDataCollection ReadCAreaCollection(IRationalMethodCatchmentFileSectionReader outputReader, int id)
+        {
+            ICAreaDataCollection cAreaCollection = outputReader.GetCAreaCollection(id);
+
+            if(cAreaCollection == null)
+            {
+                cAreaCollection = new Calculations.HHSolver.Domain.Common.Hydrology.CAreaDataCollection();
+            }
+
+            return cAreaCollection;
+        }
+
+        /// <summary>
+        /// Returns the largest peak flow among the element's peak-discharge entries, or double.NaN
+        /// when there are no entries.
+        /// </summary>
+        private static object GetMaximumPeakFlow(IRationalMethodCatchmentFileSectionReader outputReader, int id)
+        {
+            IList<IPeakDischarge> peakFlows = outputReader.GetPeakDischargeCollection(id);
+
+            if (peakFlows == null || peakFlows.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            IPeakDischarge highest = peakFlows[0];
+
+            for (int i = 1; i < peakFlows.Count; i++)
+            {
+                if (peakFlows[i].PeakFlow > highest.PeakFlow)
+                {
+                    highest = peakFlows[i];
+                }
+            }
+
+            return highest.PeakFlow;
+        }
+
+        /// <summary>
         /// Builds the peak-discharge table with seven columns and one row per peak-discharge entry.
         /// It adds no totals row, so an empty list gives a table with no rows.
         /// </summary>
